The alarm bar control builds its display texts twice: once at construction for every alarm except the first, and again when the view model's current alarms replace the list. Both places repeat the same lookup, the same loop and the same reset to the first text, and the update method buries its real conditions under nested checks. A later change to how an alarm is worded or first displayed could easily reach only one of them. Make each rule exist once and the update easy to read from top to bottom, with the displayed texts, their order and the public methods unchanged.

The control turns alarm ids into strings in three spots. The constructor walks alarmIds from index 1, calls AlarmLogViewModel.GetNameAndDescript on each and collects the ToStringRol results. UpdateListOfAlarm does the same over vm.ListCurrentAlarms from index 0, and just before that it does the same for a single entry, the last one, in order to compare it with the last text held. Nothing ties these three together except that somebody typed the same pair of calls each time.

The second repetition is what happens once the strings are ready. Both the constructor and UpdateListOfAlarm store the array in informations, set currentInfoIndex to 0 and write the text at that index into First, Info and Second. Those steps belong together: a new array with an old index could point past its end, and a new array without the text assignment would leave the previous list's words on the bar. At present that rule is only a habit followed in two places.

The comparison matters most to me. The early return in UpdateListOfAlarm only works if the text computed for the last alarm is produced exactly as the stored texts were. If someone changed the wording in the rebuild loop and missed the comparison, the last entries would stop matching, and every call with an unchanged non-empty list would rebuild it and go back to the first entry. The bar would then sit on one text instead of rotating. Having one source for the wording removes that trap.

So I want one small static method that gives the text for one AlarmId, and a second that builds the array from a list of ids and a starting index on top of it. The constructor passes 1 and the update passes 0, and the comparison uses the single-id method directly. The starting index is a parameter because that is the only real difference between the two loops, and the existing comment about leaving out the first enum member still sits right above the call that passes 1.

I considered a LINQ chain with Skip and Select for the array. It would be shorter, but it walks the list through an enumerator, and common collections throw when they are modified during enumeration, whereas the present loops read by index and check Count on every pass. I have no reason to bring in that difference during a cleanup, so the shared builder keeps an indexed loop. Taking IList of AlarmId lets the array from Enum.GetValues go in as it is. ListCurrentAlarms is probably an ordinary list of AlarmId, since it already offers Count and an indexer and its entries go to the same GetNameAndDescript; a build confirms that.

For the display half, one private instance method takes the new array, stores it, resets the index and fills the three text blocks. I leave the storyboard out of it. SetInformation is what starts the animation for a new text, while UpdateListOfAlarm itself does not call sb.Begin today, and folding that in would start it an additional time. SetInformation also has its own rule, moving the old text from Second to First, so merging it with the reset would mix two different behaviours.

UpdateListOfAlarm then becomes a sequence of guards. Today it returns when the DataContext is not an AlarmsBarViewModel, opens a block when the list has entries, opens another when the counts are equal, and another when the last texts match. I read the list once into a local through a null-conditional access on the cast. A wrong or missing DataContext and a null list then both arrive as null, and together with an empty list they take the first return. The count and last-text test becomes one condition with its own return, and what is left is the rebuild.

Reading the property once is the one thing that differs in mechanics. The present code goes back to vm.ListCurrentAlarms for each count and each element. If the getter hands out the same list each time, which is probably the case, the result is identical; if it ever built a fresh list per read, the local would at least keep the count and the elements from the same list. The combined condition keeps its order too: the last text is only looked up when the counts are equal, as the nested form does now.

Take informations holding three texts, X, Y and Z, and a current list of three alarms whose texts are P, Q and z. Today the counts are both 3, the upper-cased last texts are both Z, and the method returns with X, Y and Z still in place. The new condition compares 3 with 3, then Z with Z, and returns as well. That the first two alarms differ and go unnoticed is a known property of this check, spelled out in its comment, and I keep both the check and the comment, because altering it would alter what the bar shows.

Now take the same three texts and a current list of two alarms giving P and Q. Today 2 differs from 3, the loop collects P and Q, the index becomes 0 and all three text blocks show P. Under the new code the condition fails on the count, the builder starts at 0 and returns P and Q, and the shared reset puts P in First, Info and Second with the index at 0. At construction, an enum with members A, B and C still yields the texts for B and C, with B on display.

The failure case stays where it is. If the enum had only its first member, the builder would return an empty array, and reading index 0 would throw inside the constructor's call, just as the direct assignment throws now, so the comment warning about that remains true. The update cannot reach that point with an empty array, because an empty list has already returned and the builder starts at 0.

The public methods keep their names and signatures, so nothing outside the class has to move. The class is marked as a UserControl and needs a UI thread, so a test would have to construct it there. It should pin down that a null or empty list leaves the texts alone, that a list with an equal count and a last text differing only in case does not reset the bar, and that a list of another length puts its first text in all three blocks.

@@ -38,22 +38,14 @@
 
             this.sb = (Storyboard)this.Resources["Animation"];
 
-            List<string> allAlarms = new List<string>();
             var alarmIds = (AlarmId[])Enum.GetValues(typeof(AlarmId));
             // Starting at 1 leaves out the first member returned by Enum.GetValues, which orders
             // members by their underlying value.
-            for (int i = 1; i < alarmIds.Length; i++)
-            {
-                var eq = AlarmLogViewModel.GetNameAndDescript(alarmIds[i]);
-                allAlarms.Add(eq.ToStringRol());
-            }
-            this.informations = allAlarms.ToArray();
-
-            this.currentInfoIndex = 0;
+            string[] allAlarms = GetAlarmTexts(alarmIds, 1);
 
             // This needs at least one enum member after the skipped one, or indexing the empty
             // array throws.
-            this.First.Text = this.Info.Text = this.Second.Text = this.informations[this.currentInfoIndex];
+            this.ShowFromStart(allAlarms);
 
             // A DispatcherTimer ticks on the UI thread, so TimerTick can set the text blocks
             // directly.
@@ -63,6 +55,23 @@
             this.timer.Start();
 
             this.sb.Begin(this);
+        }
+
+        // The only place that words an alarm, so that stored and compared texts always agree.
+        private static string GetAlarmText(AlarmId alarmId)
+        {
+            return AlarmLogViewModel.GetNameAndDescript(alarmId).ToStringRol();
+        }
+
+        private static string[] GetAlarmTexts(IList<AlarmId> alarmIds, int startIndex)
+        {
+            List<string> texts = new List<string>();
+            for (int i = startIndex; i < alarmIds.Count; i++)
+            {
+                texts.Add(GetAlarmText(alarmIds[i]));
+            }
+
+            return texts.ToArray();
         }
 
         public void SetInformation(string newValue)
@@ -81,37 +90,25 @@
         public void UpdateListOfAlarm()
         {
 
-            var vm = this.DataContext as AlarmsBarViewModel;
-            if (vm == null)
+            var alarms = (this.DataContext as AlarmsBarViewModel)?.ListCurrentAlarms;
+
+            // A null or empty alarm list keeps the texts already shown.
+            if (alarms == null || alarms.Count == 0)
             {
                 return;
             }
-            // A null or empty alarm list keeps the texts already shown.
-            if (vm.ListCurrentAlarms?.Count > 0)
+
+            // Only the count and the last entry (ignoring case) are compared. For example,
+            // three alarms against three texts whose last entries match count as unchanged.
+            if (alarms.Count == this.informations.Length
+                && GetAlarmText(alarms[alarms.Count - 1]).ToUpper() == this.informations[this.informations.Length - 1].ToUpper())
             {
-                // Only the count and the last entry (ignoring case) are compared. For example,
-                // three alarms against three texts whose last entries match count as unchanged.
-                if (vm.ListCurrentAlarms.Count == this.informations.Length)
-                {
-                    var eq = AlarmLogViewModel.GetNameAndDescript(vm.ListCurrentAlarms[vm.ListCurrentAlarms.Count - 1]);
-                    if (eq.ToStringRol().ToUpper() == this.informations[this.informations.Length - 1].ToUpper())
-                    {
-                        return;
-                    }
-                }
-                List<string> inf = new List<string>();
-                for (int i = 0; i < vm.ListCurrentAlarms.Count; i++)
-                {
-                    var eq = AlarmLogViewModel.GetNameAndDescript(vm.ListCurrentAlarms[i]);
-                    inf.Add(eq.ToStringRol());
-                }
-                this.informations = inf.ToArray();
-                // A rebuilt list restarts at entry 0, so the calling tick shows the first entry
-                // rather than the advanced index.
-                this.currentInfoIndex = 0;
+                return;
+            }
 
-                this.First.Text = this.Info.Text = this.Second.Text = this.informations[this.currentInfoIndex];
-            }
+            // A rebuilt list restarts at entry 0, so the calling tick shows the first entry
+            // rather than the advanced index.
+            this.ShowFromStart(GetAlarmTexts(alarms, 0));
         }
 
         private void TimerTick(object sender, EventArgs e)
@@ -127,5 +124,14 @@
             }
             this.SetInformation(this.informations[this.currentInfoIndex]);
         }
+
+        // Replaces the texts and shows the first of them at once, without starting the animation.
+        private void ShowFromStart(string[] newInformations)
+        {
+            this.informations = newInformations;
+            this.currentInfoIndex = 0;
+
+            this.First.Text = this.Info.Text = this.Second.Text = this.informations[this.currentInfoIndex];
+        }
     }
 }
